ListPick builds the same four-argument delegate call by hand on both the tap path and the back-button path. It also looks up the platform message service inline in two places. The list setup has a hand-rolled loop to find the preselected item, and it starts a one-second delay that nothing awaits. The tap lock's one-second duration is a bare literal, and both animation hooks build their own completed task.

The popup's logic should read plainly, with each of these pieces stated once. Behaviour must not change: callers must get exactly the callbacks, selection, alerts and scanner handling they get today.

ListPick does a small job. It copies the caller's items into its own MyList, marks one as preselected, and waits for a tap or the back button. Then it hands a ListItem, or null, to the caller's SetCallbackDelegate along with MyCompanyId and the two flags. The code that does this repeats itself and carries some dead weight, so I want to tighten it without moving any observable behaviour.

The most visible repetition is the delegate call. OnBackButtonPressed calls SetCallbackInstance(null, MyCompanyId, StopScanning, IsVon), and ListItemView_OnItemTapped calls SetCallbackInstance(stuff, MyCompanyId, StopScanning, IsVon). The last three arguments are always the values stored at construction. The only thing that differs between the two paths is the item. I will give the class a private ReportSelection(ListItem) that makes the call, so each path states only what it reports. I considered folding the pop into the same helper, but the two paths order things differently. The back button reports before it starts the pop. The tap awaits the pop and reports afterwards, and its comment says so. A shared "close and report" helper would have to take that order as a parameter, which hides more than it saves. So the pop stays where it is on each path.

PopulateDataForList has two problems. First, in the empty-list branch it calls Task.Delay(1000) without awaiting it. That creates a timer-backed task that nobody observes and then returns straight away, so the line does nothing except suggest a pause that never happens. I can drop it without any change a caller could see. Second, the selection logic is tangled into the copy loop: every item marked Selected overwrites selectedItem, so the last marked item wins. LINQ's LastOrDefault with the predicate item.Selected says the same thing in one call. I will run it over MyList after the copy, since MyList then holds exactly the same items in the same order. That needs a using for System.Linq. The comment about the last marked item winning stays, rewritten beside the new call so it remains true.

Here is an example. Take three items where only the second and third have Selected set. Today the loop sets selectedItem to the second item and then to the third, so the third is scrolled to the centre and selected. With LastOrDefault, the scan over MyList also returns the third item, and ScrollTo and SelectedItem receive the same object. If no item is marked, both versions produce null and return before scrolling. That matches what the caller in SettingsDetails probably relies on when it offers beep types without a preselection.

With an empty list, the current code calls LongAlert("Nothing to choose from."), starts the discarded delay and returns, leaving ListItemView without an ItemsSource. The new code shows the same alert and returns at the same point, so the view is left in exactly the same state. The Count <= 0 check is unchanged. A null myList still fails at Count as it does now. I am not adding a guard, because that would be a behaviour change outside this task.

DependencyService.Get<IMessage>() appears twice, once in the constructor to switch the scanner off and once for the alert. A private static Messenger property that performs the same lookup on each access removes the repeated generic call. It does not cache anything, so a service registered later resolves just as it does today. Nothing about when SetScannerState(ScannerStateType.Off) runs changes: it still depends on StopScanning and still runs before the prompt text is set and the list is populated.

The tap lock uses TimeSpan.FromMilliseconds(1000) inline, and the comment beside it says "one second later". I will name the duration as a static readonly TapLockDuration next to the other fields, with a short comment on what it guards against. The value stays 1000 milliseconds, so the comment in the handler stays accurate. ListCallback is untouched and still returns false, so the timer fires once and re-enables the list.

OnDisappearingAnimationBegin and OnAppearingAnimationEnd each return Task.FromResult(1). They can share a single static completed task, CompletedAnimation, built the same way. The base class only awaits these hooks, and awaiting an already completed task returns immediately no matter how many times it is awaited. Sharing the instance is therefore safe, and the summary comment about returning an already completed task stays true. I am keeping Task.FromResult(1) rather than switching to Task.CompletedTask, so the hooks return exactly what they returned before.

In OnBackButtonPressed, the result of PopupNavigation.PopAsync() goes into a local named task that is never read. Replacing it with a discard makes clear that the pop is deliberately fire-and-forget, and the call and its timing are unchanged. Awaiting it instead would mean making an override that returns bool async, which is not possible. After the pop starts, the method still returns base.OnBackButtonPressed().

Public surface is the main constraint. Callers construct ListPick with the six-argument constructor, and SettingsDetails calls MakeVolumeVisible. SetCallbackDelegate, SetCallbackInstance, MyList and MyCompanyId are public and keep their names and types. Everything I introduce is private, so all the constructor calls elsewhere in the program compile and behave as before, including the one that passes null as the company id. That null still travels through MyCompanyId into ReportSelection unchanged.

Edge cases to keep in mind: a second tap during the lock window is still blocked because IsEnabled is set false before the timer starts. A back press with StopScanning false still reports nothing, since the guard around ReportSelection(null) is the same. A back press with StopScanning true reports null before the pop begins. Tapping an item still casts e.Item to ListItem only after the pop has completed, so the delegate sees the same object in the same order as before.

A test should pin down the preselection rule: with several items marked Selected, ListItemView.SelectedItem must be the last marked one, and with none marked it must stay null. Another test should cover the empty list: the alert text appears, no ItemsSource is set, and construction does not block. For the callback, a test should check that a tap delivers the tapped item with the constructor's company id and both flags. It should also check that a back press with StopScanning set delivers null with the same values. The existing store test, which only checks that the ListPick screen appears, should pass unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Rg.Plugins.Popup.Services;
@@ -28,6 +29,13 @@
         private bool IsVon;
         public string MyCompanyId;
 
+        // How long the list stays disabled after a tap, so a second tap cannot report again.
+        private static readonly TimeSpan TapLockDuration = TimeSpan.FromMilliseconds(1000);
+        // Shared by both animation hooks; the task is already completed.
+        private static readonly Task CompletedAnimation = Task.FromResult(1);
+
+        private static IMessage Messenger => DependencyService.Get<IMessage>();
+
         public ListPick(string textPrompt, ObservableCollection<ListItem> myList, SetCallbackDelegate myCallbackParam, string CompanyID, bool stopScanning, bool isVon)
         {
             InitializeComponent();
@@ -37,7 +45,7 @@
 
             if (StopScanning)
             {
-                DependencyService.Get<IMessage>().SetScannerState(ScannerStateType.Off);
+                Messenger.SetScannerState(ScannerStateType.Off);
             }
             
             if (!string.IsNullOrEmpty(textPrompt))
@@ -56,24 +64,22 @@
 
         private void PopulateDataForList(ObservableCollection<ListItem> myList)
         {
-            ListItem selectedItem = null;
             // With an empty list, an alert is shown and the list view is left without an items
             // source.
             if (myList.Count <= 0)
             {
-                DependencyService.Get<IMessage>().LongAlert("Nothing to choose from.");
-                Task.Delay(1000);
+                Messenger.LongAlert("Nothing to choose from.");
                 return;
             }
             MyList.Clear();
             foreach (var item in myList)
             {
                 MyList.Add(item);
-                // Each later item marked Selected replaces an earlier one, so the last marked item
-                // is the one selected and centered.
-                if(item.Selected)selectedItem = item;
             }
             ListItemView.ItemsSource = MyList;
+            // When several items are marked Selected, the last marked item is the one selected
+            // and centered.
+            var selectedItem = MyList.LastOrDefault(item => item.Selected);
             if (selectedItem == null) return;
             ListItemView.ScrollTo(selectedItem, ScrollToPosition.Center, true);
             ListItemView.SelectedItem = selectedItem;
@@ -85,10 +91,11 @@
             {
                 // The delegate is called only when scanning was stopped, with a null item meaning
                 // nothing was chosen.
-                SetCallbackInstance(null, MyCompanyId, StopScanning, IsVon);
+                ReportSelection(null);
             }
 
-            var task = PopupNavigation.PopAsync();
+            // The pop is started but not awaited.
+            _ = PopupNavigation.PopAsync();
             return base.OnBackButtonPressed();
         }
 
@@ -98,24 +105,32 @@
         /// </summary>
         protected override Task OnDisappearingAnimationBegin()
         {
-            return Task.FromResult(1);
+            return CompletedAnimation;
         }
 
         protected override Task OnAppearingAnimationEnd()
         {
-            return Task.FromResult(1);
+            return CompletedAnimation;
         }
         #endregion
+
+        /// <summary>
+        /// Passes the chosen item, or null when nothing was chosen, to the caller's delegate
+        /// together with the company id and both flags given at construction.
+        /// </summary>
+        private void ReportSelection(ListItem selectedItem)
+        {
+            SetCallbackInstance(selectedItem, MyCompanyId, StopScanning, IsVon);
+        }
 
         private async void ListItemView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Disabling the list blocks further taps until ListCallback runs one second later.
             ListItemView.IsEnabled = false;
-            Device.StartTimer(TimeSpan.FromMilliseconds(1000), ListCallback);
+            Device.StartTimer(TapLockDuration, ListCallback);
             await PopupNavigation.PopAsync();
-            var stuff = (ListItem) e.Item;
             // The delegate runs only after the popup has been popped.
-            SetCallbackInstance(stuff, MyCompanyId, StopScanning, IsVon);
+            ReportSelection((ListItem) e.Item);
         }
 
 
